A row waiting to be posted can hold transfer expenses with no expense account, or a comment longer than the fifty characters declared for it, and nothing on the row says so. Whoever shows or checks these rows has to repeat the rules.

We want each row to report three things by itself: expenses present but account missing, main comment too long, expense comment too long. Anyone listening to the row should be notified when one of these answers changes, and only then. Stored values, columns, serialized content and accepted input must stay as they are.

The row stores what it is given and says nothing about whether the values make sense together. SpeseBonifico and CodContoSpese are set independently, each with its own compare, raise, write, raise sequence, so a row with an amount and no account looks just like a healthy one. Commento and CommentoSpese declare a length of fifty, but their setters keep any string. The knowledge is all on the row, yet a consumer has to reassemble it.

Reassembling it is already happening. The posting engine's checks test for a SpeseBonifico different from zero together with a blank CodContoSpese, and the engine copies Commento to the accounting entry and CommentoSpese, along with CodContoSpese, to the expense line. Any screen that wants to mark a doubtful row before posting would need a second copy of the same rule. I want the rule to be available on the row itself.

The simplest option would be three calculated properties and nothing more. That is not enough here, because this class is built around change notifications. A grid bound to a calculated flag would read it once and never refresh, since the events raised today carry only the name of the property being assigned. The flags are useful only if the setters they depend on announce them too.

The opposite option is to make the setters strict: refuse a comment of fifty-one characters, or cut it. I rule that out. Callers can assign such a string today and get it back intact, and the existing comment says so explicitly. An expense amount also has to be assignable before its account, or the order of assignments would start to matter. Reporting leaves both habits alone, while enforcing would break them.

So I add ContoSpeseMancante, CommentoTroppoLungo and CommentoSpeseTroppoLungo as read-only properties. They have no backing field, because a stored flag could drift from the values it describes. Each one calls a small private static function that takes the values as arguments. This lets a setter ask what the answer will be with the incoming value before writing it, using the very rule that the property uses.

In each of the four setters involved, the first step inside the existing inequality check is to compare the future answer with the current one. If they differ, the changing event for the flag follows the one for the stored property, then the field is written, then the two changed events go out in the same order. If they agree, the setter raises exactly the two events it raises now. Raising the flag on every assignment would be shorter, but it would announce changes that did not happen, against the habit of this class.

Take a fresh row with CodContoSpese null and assign 12.50 to SpeseBonifico. Today two events fire, changing and changed, both for SpeseBonifico. With the new code the future answer is true and the current one false, so four fire: changing for SpeseBonifico, changing for ContoSpeseMancante, changed for SpeseBonifico, changed for ContoSpeseMancante. Moving the amount on to 20 then raises only the two SpeseBonifico events, because the flag is true before and after.

Continuing with that row, assigning three spaces to CodContoSpese is a real change of the string, so its own two events fire, but the flag stays true: a blank code is no account. Assigning "6805" turns the flag false and raises its pair. Setting the amount back to 0 while the account is empty clears it as well. A negative amount counts as an expense, because the test is for anything different from zero, the same comparison the engine's check uses.

For the comments the limit is inclusive. A Commento of exactly 50 characters gives false, one of 51 gives true, and null or an empty string gives false. Under the present lines the 51-character string is stored and notified with no hint that it exceeds the declared length. Under the new ones it is still stored and notified, and CommentoTroppoLungo flips alongside. CommentoSpese follows the same rule with its own flag, so a consumer can tell which of the two texts needs shortening.

The number fifty would now stand in two attributes and one comparison, so I give it a single private constant, LunghezzaCommento, and use it in all three places. It is a compile-time constant with the same value, so StringLen receives what it receives today. Reading the limit back from the attribute by reflection would also avoid the duplicate, but it is heavy for a property getter and relies on how the attribute exposes its value.

The new properties carry neither DataMember nor Column. Under a DataContract that means they are not serialized, which keeps the exchanged content unchanged. For the temporary table I expect that the base class builds its columns from the Column attribute, so that a property without one is ignored. That is an inference from the way every stored property is annotated, and it still has to be checked before release, because an extra column would be an unwanted effect.

The same goes for the raise methods. They take a property name as a string and I call them in the way the setters already do, only with a name that has no column behind it. If the base class also uses those names to track modified columns, it would have to tolerate an unknown one. It probably only forwards the events, since ContoSpeseGeneraCdc and others already notify under names that are not column names, but it is worth a look.

There is one subtle case in the timing. The comparison happens before any event is raised, so a handler that reacts to the changing event by writing another property of the same row could make the precomputed answer stale. The properties themselves would still read correctly, because they are calculated on demand; only the notification could be superfluous or missing. Writing back from a changing handler is unusual, and I do not think it justifies more machinery.

The header comment needs care, because it says that each property has DataMember and a Column, which stops being true. I limit that sentence to the stored properties and describe the three calculated ones. Tests should pin the event order for 12.50 on an empty row, the silence of the flag when moving to 20, the blank account code, the 50 and 51 boundary for both comments, and that an overlong comment is read back unshortened. One more should serialize a row and confirm that no new member appears.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a temporary table with twenty-three values: ids, codes, four dates, comments,
- * flags, a SezioneBilancio and three decimal amounts. Each property carries DataMember and a
+ * flags, a SezioneBilancio and three decimal amounts. Each stored property has DataMember and a
  * Column attribute, and its setter uses the same compare, raise changing, write, raise changed
  * sequence, so reassigning the current value raises nothing. Four properties map to a column whose
  * name differs from the property name: ContoSpeseGeneraCdc, ContoSpeseGeneraCom,
  * ContoSpeseSezioneBilancio, ModelloRiparto and Totale are among them. The notifications always
- * use the property name, never the column name. Commento and CommentoSpese also carry
- * StringLen(50).
+ * use the property name, never the column name. Commento and CommentoSpese also carry a StringLen
+ * of 50 characters. Three read-only properties without attributes, ContoSpeseMancante,
+ * CommentoTroppoLungo and CommentoSpeseTroppoLungo, are worked out from the stored values. The
+ * setters they depend on raise their notifications too, but only when the result flips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -185,10 +187,10 @@
     }
 
     /// <summary>
-    /// StringLen(50) is only declared here. The setter itself does not check length, so a longer
-    /// string is stored and notified as given.
-    /// </summary>
-    [DataMember, Column(Name = "Commento"), StringLen(50)]
+    /// The maximum length is only declared here. The setter does not enforce it, so a longer
+    /// string is stored and notified as given, and CommentoTroppoLungo reports it.
+    /// </summary>
+    [DataMember, Column(Name = "Commento"), StringLen(LunghezzaCommento)]
     public string Commento
     {
       get => mCommento;
@@ -197,9 +199,16 @@
       {
         if (mCommento != value)
         {
+          Boolean cambiaEsito = SuperaLunghezza(value) != CommentoTroppoLungo;
+
           RaiseNotifyPropertyChanging("Commento");
+          if (cambiaEsito)
+            RaiseNotifyPropertyChanging("CommentoTroppoLungo");
+
           mCommento = value;
           RaiseNotifyPropertyChanged("Commento");
+          if (cambiaEsito)
+            RaiseNotifyPropertyChanged("CommentoTroppoLungo");
         }
       }
     }
@@ -213,9 +222,16 @@
       {
         if (mCodContoSpese != value)
         {
+          Boolean cambiaEsito = MancaContoSpese(mSpeseBonifico, value) != ContoSpeseMancante;
+
           RaiseNotifyPropertyChanging("CodContoSpese");
+          if (cambiaEsito)
+            RaiseNotifyPropertyChanging("ContoSpeseMancante");
+
           mCodContoSpese = value;
           RaiseNotifyPropertyChanged("CodContoSpese");
+          if (cambiaEsito)
+            RaiseNotifyPropertyChanged("ContoSpeseMancante");
         }
       }
     }
@@ -312,17 +328,25 @@
       {
         if (mSpeseBonifico != value)
         {
+          Boolean cambiaEsito = MancaContoSpese(value, mCodContoSpese) != ContoSpeseMancante;
+
           RaiseNotifyPropertyChanging("SpeseBonifico");
+          if (cambiaEsito)
+            RaiseNotifyPropertyChanging("ContoSpeseMancante");
+
           mSpeseBonifico = value;
           RaiseNotifyPropertyChanged("SpeseBonifico");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Carries the same 50-character annotation as Commento, with no length check in the setter.
-    /// </summary>
-    [DataMember, Column(Name = "CommentoSpese"),StringLen(50)]
+          if (cambiaEsito)
+            RaiseNotifyPropertyChanged("ContoSpeseMancante");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Carries the same 50-character annotation as Commento, and the setter does not enforce it
+    /// either. CommentoSpeseTroppoLungo reports a longer string.
+    /// </summary>
+    [DataMember, Column(Name = "CommentoSpese"),StringLen(LunghezzaCommento)]
     public string CommentoSpese
     {
       get => mCommentoSpese;
@@ -331,9 +355,16 @@
       {
         if (mCommentoSpese != value)
         {
+          Boolean cambiaEsito = SuperaLunghezza(value) != CommentoSpeseTroppoLungo;
+
           RaiseNotifyPropertyChanging("CommentoSpese");
+          if (cambiaEsito)
+            RaiseNotifyPropertyChanging("CommentoSpeseTroppoLungo");
+
           mCommentoSpese = value;
           RaiseNotifyPropertyChanged("CommentoSpese");
+          if (cambiaEsito)
+            RaiseNotifyPropertyChanged("CommentoSpeseTroppoLungo");
         }
       }
     }
@@ -458,5 +489,39 @@
     }
     #endregion
 
+    #region Controlli
+    /// <summary>
+    /// Maximum length declared for Commento and CommentoSpese.
+    /// </summary>
+    private const Int32 LunghezzaCommento = 50;
+
+    /// <summary>
+    /// True when SpeseBonifico is not zero and CodContoSpese is blank. Calculated on every read,
+    /// with no column and no serialized member.
+    /// </summary>
+    public Boolean ContoSpeseMancante => MancaContoSpese(mSpeseBonifico, mCodContoSpese);
+
+    /// <summary>
+    /// True when Commento is longer than its declared maximum length.
+    /// </summary>
+    public Boolean CommentoTroppoLungo => SuperaLunghezza(mCommento);
+
+    /// <summary>
+    /// True when CommentoSpese is longer than its declared maximum length.
+    /// </summary>
+    public Boolean CommentoSpeseTroppoLungo => SuperaLunghezza(mCommentoSpese);
+
+    // The values are passed in so that a setter can evaluate the rule before writing its field.
+    private static Boolean MancaContoSpese(Decimal speseBonifico, String codContoSpese)
+    {
+      return speseBonifico != 0 && String.IsNullOrWhiteSpace(codContoSpese);
+    }
+
+    private static Boolean SuperaLunghezza(String testo)
+    {
+      return testo != null && testo.Length > LunghezzaCommento;
+    }
+    #endregion
+
   }
 }
